Starting an offline simulation puts the robot interpreter into the step mode from the simulation configuration, and it stays there after the simulation controller is disposed. The mode that was active before is lost, so a setting meant for one simulation leaks into whatever uses that interpreter next.

When the controller is disposed, the interpreter should return to the step mode it had before initialization. A step mode chosen while the simulation was running must be kept. Several controllers must not mix up their modes, and initializing the same controller again must not lose the first mode.

OnInitialized fetches the robot interpreter, reads the configured program step mode and, if there is an interpreter, assigns it to interpreter.StepMode. The value being overwritten is never read, so after that assignment nothing in the extension knows what it was. OnDisposed, the natural place to put it back, has only a comment saying there is nothing to do. The extension changes state on an object it does not own and never hands that state back.

Take an interpreter that is in mode A while the configuration asks for mode B. Today initialization sets B, disposal does nothing, and the interpreter ends in B. With the change, initialization remembers A and sets B, and disposal finds B still in place and returns to A. If A and B happen to be the same, the restore writes the value that is already there, so the end state matches today's. How much the leak hurts depends on how long the interpreter outlives the controller, which is probably decided by the KrlController and still has to be checked.

The first design question is where to keep the old mode. A plain field would be the shortest answer, but the class is exported without a creation policy, so one instance probably serves every simulation controller. With a single field, a second controller would overwrite what the first one remembered, and disposing the first would then apply the wrong mode. The memory therefore has to be per controller. I use a ConditionalWeakTable keyed by the controller: it compares keys by reference, is safe to use from several threads, and does not keep a controller alive if its disposal callback never comes. A dictionary would need its own lock and would hold on to such controllers.

The second question is what to store. An Action that performs the restore is enough, because it captures the interpreter, the mode that was set and the mode from before. That avoids a small state class, and it means disposal does not have to look the interpreter up again through the controller. The summary of OnDisposed says it runs before the controller is disposed, so the interpreter should still be usable at that moment. The approach does need StepMode to be readable as well as writable; that is probably so for a property of this sort, but the present code only assigns it, so it is the one thing to confirm when building.

Restoring unconditionally would create a new annoyance. If somebody switches the interpreter to mode C while the simulation is running, that is a deliberate choice, and jumping back to A on disposal would discard it. So the restore compares the current mode with the one this extension set and acts only when they match. With A before, B configured and C chosen during the run, the interpreter ends in C, just as it does today.

Initializing the same controller twice needs care too. Without precautions the second pass would read B as the previous mode and A would be gone, and adding the same key to the table a second time would throw. I therefore run any pending restore for that controller before reading the current mode. Starting from A with B configured, the second pass goes back to A, remembers A again and sets B, so disposal still ends in A. If the configuration has moved on to another mode in between, that one is applied and A is still what gets remembered.

The paths that change nothing today should go on changing nothing. Cancellation is checked before the interpreter is fetched, so a cancelled initialization remembers nothing and its disposal is a no-op. The same holds when there is no robot interpreter, because the remembering sits inside the existing null check. The restore is registered after the new mode has been assigned and before progress is reported, so a reporter that throws still leaves a mode that can be put back. OnDisposed accepts a null controller silently at the moment, whereas the table lookup would throw for one, so I keep a check there.

One limit remains. If two live controllers shared the same interpreter and were disposed in the order they were initialized, the first would see the second one's mode and leave it alone, and the second would go back to the first one's mode. Each controller probably has its own interpreter, and I would rather not build a stack of modes for a case that may not exist.

Tests should pin down the round trip from A through B to A, the mode chosen in between surviving disposal, double initialization ending in A, two controllers with different starting modes, and disposal without prior initialization doing nothing. The progress message and its value of 1.0 stay as they are, and disposal reports no progress. The class summary and the remarks on both callbacks should state the new behaviour, since the comment in OnDisposed would no longer be true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using LanviTix.Progress;
 using LanviTix.ProgrammingCore.Execution;
@@ -10,11 +11,19 @@
 namespace LanviTix.Programming.Simulation.Extensions
 {
     /// <summary>
-    ///  Simulation controller extension that sets the step mode as configured in the simulation configuration.
+    ///  Simulation controller extension that sets the step mode as configured in the simulation configuration
+    ///  and restores the previous step mode when the simulation controller is disposed.
     /// </summary>
     [Export(typeof(ISimulationControllerExtension))]
     public class SetProgramStepModeSimulationControllerExtension : ISimulationControllerExtension
     {
+        /// <summary>
+        ///  The pending restore action of each initialized controller. The extension instance may be shared
+        ///  by several controllers, and the table does not keep any of them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISimulationController, Action> _restoreActions =
+            new ConditionalWeakTable<ISimulationController, Action>();
+
         /// <summary>
         ///  Gets the execution priority of the extension.
         /// </summary>
@@ -49,9 +58,15 @@
         ///  Executed before disposing the <see cref="ISimulationController"/>.
         /// </summary>
         /// <param name="controller">The simulation controller that is disposing.</param>
+        /// <remarks>
+        ///  Restores the step mode from before the initialization, unless it was changed in the meantime.
+        /// </remarks>
         public void OnDisposed(ISimulationController controller)
         {
-            // Do nothing, hence not part of this extension.
+            if (controller != null)
+            {
+                RestoreStepMode(controller);
+            }
         }
 
         /// <summary>
@@ -62,6 +77,9 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <exception cref="ArgumentNullException">The controller is null.</exception>
         /// <exception cref="OperationCanceledException">The <see cref="CancellationToken"/> has been set to cancelled.</exception>
+        /// <remarks>
+        ///  The step mode that is replaced here is remembered until the controller is disposed.
+        /// </remarks>
         public void OnInitialized([NotNull] ISimulationController controller, IProgressReporter progressReporter, System.Threading.CancellationToken cancellationToken)
         {
             if (controller == null)
@@ -76,11 +94,41 @@
             // is reported.
             if (interpreter != null)
             {
+                // Undo an earlier initialization of the same controller first. Otherwise the mode set by
+                // this extension would be remembered instead of the one from before the simulation.
+                RestoreStepMode(controller);
+
+                var previousStepMode = interpreter.StepMode;
                 interpreter.StepMode = stepMode;
+                _restoreActions.Add(
+                    controller,
+                    () =>
+                    {
+                        // Keep a step mode that was chosen while the simulation was running.
+                        if (object.Equals(interpreter.StepMode, stepMode))
+                        {
+                            interpreter.StepMode = previousStepMode;
+                        }
+                    });
+
                 progressReporter?.Report(
                     string.Format(Programming.Properties.Resources.SetStepModeForSimulation, stepMode),
                     1.0);
             }
         }
+
+        /// <summary>
+        ///  Runs and forgets the pending restore action of the given controller, if there is one.
+        /// </summary>
+        /// <param name="controller">The simulation controller whose step mode is restored.</param>
+        private void RestoreStepMode(ISimulationController controller)
+        {
+            Action restore;
+            if (_restoreActions.TryGetValue(controller, out restore))
+            {
+                _restoreActions.Remove(controller);
+                restore();
+            }
+        }
     }
 }
